Code that handles the catheter engage sequence gets a single CatheterEngageStateType value. Today it cannot ask simple questions of that value: is this an engage step or a disengage step, which step of its own sequence is it, and which system state does it belong to? The only answer is the 1–8 / 9–14 numbering described in a comment, so every caller has to repeat those ranges and offsets by hand. We want these questions answered next to the enum, so a later change to the sequence is handled in one place and not in every caller.

The CatheterEngageStateType enum describes the engage and disengage sequence as one flat list. NOT_ENGAGING is zero, ENGAGE_1 through ENGAGE_8 take 1 to 8 by implicit numbering, and DISENGAGE_1 through DISENGAGE_6 follow at 9 to 14. The summary comment spells this out and warns that a step's number depends on where it sits in the list. The enum gives no way to use that structure. A value has a name and an integer, and nothing else.

So any caller that needs to know which half of the sequence it is in has to compare against the boundary members. Any caller that wants "step 2 of disengage" for display or progress has to subtract the right base. Take DISENGAGE_2. Its integer is 10. The only other thing the type offers is the name through ToString. Getting "2" means knowing that disengage starts at DISENGAGE_1 and subtracting 9 (adding 1 after subtracting the base). Take ENGAGE_3. It is 3, which happens to equal its step number only because engage starts at 1. A caller that relies on that coincidence would quietly break if a member were ever inserted before ENGAGE_1. That is exactly the fragility the comment warns about.

SystemStateType also has ENGAGING and DISENGAGING. These are the system states the two halves of the sequence run under. Nothing ties a step to its system state either, so callers probably carry their own mapping for that too.

I want to keep the enum itself untouched. Its values are implicit, and adding members or aliases would either renumber later steps or give ToString two names for one value. C# enums cannot carry methods, so the natural home is a small static class of extension methods placed right after the enum. Callers can then write step.IsEngageStep(), step.IsDisengageStep(), step.StepNumber() and step.ToSystemState(). The range checks compare against ENGAGE_1/ENGAGE_8 and DISENGAGE_1/DISENGAGE_6 by name, not against literal 1, 8, 9 and 14. If a member is ever added inside a range, only the boundary names need a look. The step number comes from subtracting the first member of the matching half. Subtracting two values of the same enum gives an int in C#, so no cast is needed. A lookup table or a switch listing all fifteen members would also work, but it would have to be edited in step with the enum and would duplicate the structure the comment already describes.

With the change, ENGAGE_3 gives IsEngageStep true, StepNumber 3 and ToSystemState ENGAGING. DISENGAGE_2 gives IsDisengageStep true, StepNumber 2 (10 minus 9, plus 1) and ToSystemState DISENGAGING. NOT_ENGAGING is neither kind of step, has StepNumber 0 and maps to NO_SYSTEM_STATE. That matches "no sequence is running" and avoids inventing a meaning such as NOT_ENGAGED, which describes the catheter rather than the sequence.

The remaining edge case is a value outside the declared members, for example (CatheterEngageStateType)15 cast from a raw integer. Returning 0 or NO_SYSTEM_STATE there would hide a bad value as if nothing were running. So both StepNumber and ToSystemState throw ArgumentOutOfRangeException with the offending value, and the boolean checks just return false. Throwing needs System, so a using directive goes at the top of the file. The file has none today.

Two comments need to follow. The enum summary should point readers to the helpers as the place that depends on the ranges. The ENGAGING and DISENGAGING members of SystemStateType get short doc comments saying which steps map to them. Nothing else in the file changes, no existing value moves, and existing callers keep compiling because the helpers only add methods.

A test should go through every member of CatheterEngageStateType. It should check that exactly one of IsEngageStep/IsDisengageStep holds for every step other than NOT_ENGAGING, that StepNumber runs 1..8 and then 1..6, and that ToSystemState gives ENGAGING, then DISENGAGING, with NO_SYSTEM_STATE for zero. A last check should confirm that (CatheterEngageStateType)15 makes both StepNumber and ToSystemState throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValvoVan
 {
     /// <summary>
@@ -28,7 +30,13 @@
         /// </summary>
         NO_SYSTEM_STATE = 0,
         NOT_ENGAGED,
+        /// <summary>
+        /// System state for CatheterEngageStateType ENGAGE_1 to ENGAGE_8 (see ToSystemState).
+        /// </summary>
         ENGAGING,
+        /// <summary>
+        /// System state for CatheterEngageStateType DISENGAGE_1 to DISENGAGE_6 (see ToSystemState).
+        /// </summary>
         DISENGAGING,
         DARK,
         LIVE_READY_TO_RECORD,
@@ -51,7 +59,8 @@
     {
         /// <summary>
         /// Zero means no sequence is running; engage steps take 1 to 8 and disengage steps 9 to 14,
-        /// so a step's number depends on its position here.
+        /// so a step's number depends on its position here. CatheterEngageStateExtensions classifies
+        /// steps by these ranges, so callers should use it rather than compare raw values.
         /// </summary>
         NOT_ENGAGING = 0,
         ENGAGE_1,
@@ -68,6 +77,51 @@
         DISENGAGE_4,
         DISENGAGE_5,
         DISENGAGE_6,
+    }
+
+    /// <summary>
+    /// Classifies CatheterEngageStateType steps so callers need not repeat the numeric ranges
+    /// of the engage and disengage sequences.
+    /// </summary>
+    public static class CatheterEngageStateExtensions
+    {
+        public static bool IsEngageStep(this CatheterEngageStateType state)
+        {
+            return state >= CatheterEngageStateType.ENGAGE_1 && state <= CatheterEngageStateType.ENGAGE_8;
+        }
+
+        public static bool IsDisengageStep(this CatheterEngageStateType state)
+        {
+            return state >= CatheterEngageStateType.DISENGAGE_1 && state <= CatheterEngageStateType.DISENGAGE_6;
+        }
+
+        /// <summary>
+        /// 1-based position of the step within its own sequence; 0 for NOT_ENGAGING.
+        /// </summary>
+        public static int StepNumber(this CatheterEngageStateType state)
+        {
+            if (state.IsEngageStep())
+                return state - CatheterEngageStateType.ENGAGE_1 + 1;
+            if (state.IsDisengageStep())
+                return state - CatheterEngageStateType.DISENGAGE_1 + 1;
+            if (state == CatheterEngageStateType.NOT_ENGAGING)
+                return 0;
+            throw new ArgumentOutOfRangeException("state", state, "Unknown catheter engage step");
+        }
+
+        /// <summary>
+        /// SystemStateType a step runs under; NO_SYSTEM_STATE when no sequence is running.
+        /// </summary>
+        public static SystemStateType ToSystemState(this CatheterEngageStateType state)
+        {
+            if (state.IsEngageStep())
+                return SystemStateType.ENGAGING;
+            if (state.IsDisengageStep())
+                return SystemStateType.DISENGAGING;
+            if (state == CatheterEngageStateType.NOT_ENGAGING)
+                return SystemStateType.NO_SYSTEM_STATE;
+            throw new ArgumentOutOfRangeException("state", state, "Unknown catheter engage step");
+        }
     }
 
     /// <summary>
